A page size can be looked up today only in its stored units, 1000 to the inch, or in inches. A scan area is set in pixels, so every caller has to do that arithmetic alone, including rounding and turned pages. Please let callers ask for a page size in whole pixels at a given horizontal and vertical resolution, upright or landscape. Partial pixels should be dropped so the area never runs past the page. A resolution of zero or less should be rejected, and a page size without dimensions should give null. Inch results must stay as they are.

The class holds a width and a height for a page size, and the comments on both properties say the unit is 1000 to the inch. The only conversion on offer is GetPageInchesSizeValue, which reads the attribute from the enum member and divides both numbers by 1000. The namespace is about image scanning through WIA, where the region to scan is expressed in pixels at a chosen resolution. So the last step, from a page size to a scan region, is left to whoever calls this class.

That step looks trivial but has three decisions in it: how to round, which resolution goes with which side, and what a page lying on its side means. If each caller takes them separately, two scans of the same page at the same settings can end up with regions that differ by a pixel or have their sides mixed up. The knowledge of the stored unit is already here, so the conversion belongs here as well.

I want a third static lookup next to the existing ones, GetPagePixelsSizeValue, taking the page size, a horizontal and a vertical resolution, and a landscape flag. It returns a PageSizeAttrib, just as the inch lookup does. A dedicated pixel type with integer members would be stricter, but it would make this lookup the odd one out. A float holds every whole number up to 16777216 exactly, far above any realistic page in pixels, so nothing is lost by keeping the shape. It does mean an instance can now carry pixels, so the class summary and the Width and Height comments have to say that converted results use another unit. The two property comments are already too narrow for the inch results, and this settles both cases.

The obvious shortcut is to call the inch lookup and multiply by the resolution. I decide against it because of rounding. A width such as 8.27 inches has no exact float form, so multiplying it by 300 may land a hair under or over 2481, and dropping the fraction afterwards could then lose a whole pixel. Starting from the stored units, 8270 times 300 is 2481000, which is exact, and dividing that by 1000 gives exactly 2481. I do the multiplication in double, since at high resolutions the product can pass the range where a float still holds every whole number.

For the fraction itself I round down rather than to the nearest pixel. A region one pixel larger than the page may be refused by a device whose bed is exactly that size, whereas a region a fraction of a pixel short loses nothing anyone would see. Whole products stay whole because of the order of operations above, so rounding down only acts where there really is a partial pixel.

Take a page stored as 8500 by 11000, the example already used in the inch method's comment. Today the class gives 8.5 by 11 and the caller goes on from there. With the new lookup, 300 in both directions gives 2550 by 3300. At 75 in both directions the width works out at 637.5, which becomes 637, and the height is 825. The inch lookup still answers 8.5 by 11.

Landscape needs care when the two resolutions differ. The horizontal resolution belongs to the scan direction, not to the short side of the paper, so the sides have to be swapped before the resolutions are applied. For the same 8500 by 11000 page at 600 horizontal and 300 vertical, upright gives 5100 by 3300, and landscape gives 6600 by 2550. Converting first and swapping the result would give 3300 by 5100, which is wrong in both directions. A single resolution parameter would hide that trap, but only by refusing a case that scanners can offer, so I keep two.

A resolution of zero would quietly yield an empty region and a negative one a region with negative sides. Neither has a sensible meaning, so both parameters are checked first and an ArgumentOutOfRangeException names the offending one. A page size whose member carries no attribute returns null, matching what GetPageInchesSizeValue does now, so a caller can treat the two conversions alike.

The inch method carries its own copy of the reflection lookup, and I do not want a third copy in the pixel method. Both conversions can go through GetPageSizeValue, which ends by returning the first attribute found and probably does the same lookup as the copy; that is worth confirming while making the change. The inch method keeps its null result and still builds a new instance, which matters because the setters are public and a converted value must not alter the attribute it came from.

The factor 1000 would now be needed in two places, so it becomes a private constant, UnitsPerInch. I make it a float, so the inch division remains a float division by the same value and its results do not move. In the pixel calculation it widens to double without loss. The existing method names and signatures stay as they are.

Tests should pin the upright and landscape results for a known page with two unequal resolutions, since that is where a swap in the wrong place shows up. One case should have a fractional product, such as 8500 at 75 giving 637, and one an exact product that must not drop a pixel, such as 8270 at 300 giving 2481. Beyond that, I would check that zero and negative values are rejected for each resolution separately, that a member without dimensions gives null, and that the inch values are the same as before.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Custom Attribute
     /// Contains The Width And Height of the PageSize
+    /// The Attribute On A PageSize Value Holds 1000 Units Per Inch,
+    /// The Converted Results Hold Inches Or Pixels
     /// </summary>
     public class PageSizeAttrib : Attribute
     {
         #region --Fields--
+        /// <summary>
+        /// The Number Of Stored Units In One Inch
+        /// </summary>
+        private const float UnitsPerInch = 1000;
+
         private float _Width;
         private float _Height;
         #endregion
@@ -25,6 +32,7 @@
         #region --Properties--
         /// <summary>
         /// The Width In 1 inch = 1000 hiemitire
+        /// (In Inches Or Pixels When The Instance Is A Converted Result)
         /// </summary>
         public float Width
         {
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// The Height In 1 inch = 1000 hiemitire
+        /// (In Inches Or Pixels When The Instance Is A Converted Result)
         /// </summary>
         public float Height
         {
@@ -78,20 +87,59 @@
         }
 
         /// <summary>
+        /// Returns the PageSize Custom Attribute of the PageSize enum Value Converted To Whole Pixels
+        /// </summary>
+        /// <param name="value">The PageSize Value</param>
+        /// <param name="horizontalDpi">The Horizontal Scan Resolution In Dots Per Inch</param>
+        /// <param name="verticalDpi">The Vertical Scan Resolution In Dots Per Inch</param>
+        /// <param name="landscape">True When The Page Lies On Its Side</param>
+        public static PageSizeAttrib GetPagePixelsSizeValue(PageSize value, int horizontalDpi, int verticalDpi, bool landscape)
+        {
+            if (horizontalDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("horizontalDpi");
+            }
+            if (verticalDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("verticalDpi");
+            }
+
+            PageSizeAttrib page = GetPageSizeValue(value);
+            if (page == null)
+            {
+                return null;
+            }
+
+            // The resolutions belong to the scan directions and not to the sides of the page,
+            // so the sides are swapped before the resolutions are applied.
+            float across = landscape ? page.Height : page.Width;
+            float down = landscape ? page.Width : page.Height;
+            return new PageSizeAttrib(ToPixels(across, horizontalDpi), ToPixels(down, verticalDpi));
+        }
+
+        /// <summary>
+        /// Converts A Length In Stored Units To Whole Pixels
+        /// </summary>
+        private static float ToPixels(float length, int dpi)
+        {
+            // Multiplying first keeps whole results exact. A partial pixel is dropped so that
+            // the area never reaches past the page.
+            return (float)Math.Floor((double)length * dpi / UnitsPerInch);
+        }
+
+        /// <summary>
         /// Returns the PageSize Custom Attribute of the PageSize enum Value Converted To Inches
         /// </summary>
         /// <param name="value">The PageSize Value</param>
         public static PageSizeAttrib GetPageInchesSizeValue(PageSize value)
         {
-            PageSizeAttrib[] temp = value.GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(PageSizeAttrib), false) as PageSizeAttrib[];
-            if (temp.Length != 0)
+            PageSizeAttrib page = GetPageSizeValue(value);
+            if (page != null)
             {
                 // The stored units are divided by 1000 to give inches. For example, 8500 x 11000
                 // gives 8.5 x 11. The result is a new instance, so the attribute itself is not
                 // changed.
-                PageSizeAttrib retval = new PageSizeAttrib(temp[0].Width / 1000, temp[0].Height / 1000);
+                PageSizeAttrib retval = new PageSizeAttrib(page.Width / UnitsPerInch, page.Height / UnitsPerInch);
                 return retval;
             }
             else
